Personal files can be created or renamed to a name that another personal file already uses. The name must be a valid file name, so it probably names storage on disk, and two entries could collide there. Create and update should reject a name that is already taken.

Today `CreateApplicationPersonalFileAsync` and `UpdateApplicationPersonalFileAsync` check two things before they save: that `item.Name` passes `ValidationFileInvalidCharacters.IsValid`, and that a Directory item has `DirectoryOptions`. Nothing compares the name with the rows already in `cx.PersonalFiles`. Create adds the converted entity with a fresh Guid and saves it. Update marks the converted entity as Modified and saves it. Either path can leave two rows with the same `Name`. The invalid-character check suggests the name is used as a file or directory name, so duplicates are probably ambiguous at best.

I want the rule enforced in the same place and the same way as the other input rules: throw an `InvalidPropertyException` for `nameof(item.Name)` before anything is written, so callers see the failure they already handle for a bad name. The query runs on the context each method already opens, so no extra context is needed. It uses `Where(...).AnyAsync()`, the same shape `DeleteApplicationPersonalFileAsync` uses for its existence check. That query tracks nothing, so attaching the converted entity afterwards in update is unaffected. A unique index in the database would be stronger against concurrent requests, but it would change the stored schema, so I leave it out.

For update, the row being edited must not count against itself, otherwise saving an unchanged name would fail. The converted entity already holds the model's Id, so I exclude `personalFile.Id`. Whether the match ignores case depends on the database collation. I compare with `==` and leave that to the store rather than forcing a case rule in code. A test should cover four cases: creating a duplicate name is rejected, updating a row while keeping its own name succeeds, renaming onto another row's name is rejected, and nothing is saved when the rejection fires.

For example, say a personal file "Documents" exists with Id 3. Today, creating another "Documents" inserts a second row. With the check, it throws an `InvalidPropertyException` on Name with "A personal file with the same name already exists." Updating Id 3 with Name "Documents" still succeeds. Updating Id 5 to "Documents" now throws instead of saving.

@@ -164,6 +164,12 @@
         entity.Guid = Guid.NewGuid();
 
         using var cx = GetDbNonProxyContext();
+
+        // Names must be unique, so a second personal file with the same name is rejected before
+        // anything is saved.
+        if (await cx.PersonalFiles.Where(a => a.Name == item.Name).AnyAsync())
+            throw new InvalidPropertyException(nameof(item.Name), "A personal file with the same name already exists.");
+
         cx.PersonalFiles.Add(entity);
         await cx.SaveChangesAsync();
 
@@ -185,6 +191,12 @@
         var personalFile = ApplicationPersonalFileDTOToEntity(item);
 
         using var cx = GetDbNonProxyContext();
+
+        // The updated item itself is excluded, so keeping its current name is allowed while taking
+        // the name of another personal file is rejected.
+        if (await cx.PersonalFiles.Where(a => a.Name == item.Name && a.Id != personalFile.Id).AnyAsync())
+            throw new InvalidPropertyException(nameof(item.Name), "A personal file with the same name already exists.");
+
         // The whole converted entity is written as Modified, including default values for fields
         // the model left empty, such as the directory lists of a non-directory item. Guid is
         // excluded so the stored value survives.
